Honor for discovering a node is lost when the Honor script produces a number that is not a float. A script that comes out as a whole 5, or as a double 2.5, is treated like a broken script: an exception is logged and the empire gets zero honor. Any plain numeric result should count at its value. Float results must stay exactly as they are. Failing scripts, results that are not numbers, and non-float numbers with no finite float value should still be logged and give zero; the logged error for an unusable result may be worded more clearly.

The result of Interpreter.Execute is cast straight to float inside the try block. The comment above that cast speaks of a non-float result, so Execute probably returns a plain object, and the cast is then an unboxing rather than a numeric conversion. Unboxing in C# demands the exact type: a boxed int or a boxed double cannot be unboxed as a float, even though both convert to one without trouble when they are not boxed. The cast looks like a conversion and does not behave like one.

The effect is that a correct script can be punished for the type of its answer. Suppose the Honor tokens evaluate to a boxed int 5. The cast throws InvalidCastException, the assignment never happens, value keeps its initial 0f, and the catch takes over. The comment says as much: the result is logged and gives zero. With the conversion in place the same 5 becomes 5f. A boxed double 2.5 goes the same way, from 0f today to 2.5f. Whether the interpreter yields such types for the scripts in use still has to be checked, but nothing at this point protects a script author from it.

The simplest repair would be to hand the result to Convert.ToSingle and leave it there. I do not want that, because it accepts too much. It turns true into 1, turns null into 0 without any error, and parses strings using the current culture. Those results are logged as errors today, and they most likely do point to a mistake in the script. Quietly granting one honor for a comparison that was left in by accident would be worse than the present log entry.

So I put the decision in a small private helper, ConvertToHonor, which looks at the type code first. The integer types, double and decimal are converted; everything else raises InvalidCastException. Convert.GetTypeCode reports Empty for null, so null lands in the same branch and needs no separate test beyond the wording of the message. No culture is involved, since only real numbers ever reach Convert.ToSingle.

Float results take an early return and are handed back untouched. That matters for odd values as well: a float that is NaN or infinite passes through the cast today, and it is not my business to change that here. For the types that are newly accepted the situation is different, because there is no existing behaviour to preserve except zero. A double of 1e300 does not fit in a float and converts to infinity, which would be a disastrous honor gain. I reject a NaN or infinite outcome with an OverflowException, so such a double still ends as a logged zero, as it does now.

The helper throws instead of returning a default because the call sits inside the existing try, and the catch for Exception already covers it. That keeps one single path for every unusable result and leaves value at 0f in each case. The text of the logged error does change for results that are not numbers: it now names the type that came back, which should help whoever has to mend the script. A null result also changes from a NullReferenceException to an InvalidCastException in the log.

The comment beside the cast becomes false once other numeric types count, so it has to be reworded. ComputeHonorGain also deserves a short description of what counts as a result, and the class summary should mention it, since the rule is part of what script authors rely on.

A test should pin down float 2.5f, int 5 and double 2.5 giving 2.5, 5 and 2.5. It should also hold true, a string such as "5", null and a double of 1e300 at zero with an exception logged. Large integers are worth a thought: a long beyond float precision is rounded to a nearby float, which is acceptable for an honor amount that is returned as a float anyway.

@@ -8,6 +8,7 @@
 /// Abstract base for node discovery events that feed scoring and honor. Subclasses supply the score
 /// provider reference name. ComputeHonorGain finds the matching provider list and evaluates its
 /// Honor entry for a given empire, using a static interpreter context shared by every instance.
+/// The entry may evaluate to any numeric type; the result is converted to float.
 /// </summary>
 public abstract class EventGameNodeDiscovered : EventOnGameNode, IScoreProviderEvent, IHonorProviderEvent, IHonorGainProvider
 {
@@ -20,6 +21,10 @@
 
   public abstract StaticString ScoreProviderReferenceName { get; }
 
+  /// <summary>
+  /// Evaluates the Honor entry for the given empire. Integer, double and decimal results count at
+  /// their value, just like float ones. A result that is not a number gives zero.
+  /// </summary>
   public float ComputeHonorGain(Empire empire)
   {
     ScoreProviderListDefinition scoreProviderList = ScoreProviderEvent.GetScoreProviderListDefinition(this);
@@ -48,8 +53,9 @@
         float value = 0f;
         try
         {
-          // A failing script or a non-float result is logged and gives zero.
-          value = (float)Interpreter.Execute(scoreProvider.Tokens, EventGameNodeDiscovered.InterpreterContext);
+          // A failing script or a result that cannot be used as a number is logged and gives zero.
+          object result = Interpreter.Execute(scoreProvider.Tokens, EventGameNodeDiscovered.InterpreterContext);
+          value = EventGameNodeDiscovered.ConvertToHonor(result);
         }
         catch (Exception exception)
         {
@@ -66,6 +72,39 @@
   private static readonly InterpreterContext InterpreterContext = new InterpreterContext();
 
   private static readonly StaticString Honor = "Honor";
+
+  // A boxed number can only be unboxed to its exact type, so other numeric types are converted.
+  // Booleans, strings and null are refused, as they point to a mistake in the script.
+  private static float ConvertToHonor(object result)
+  {
+    if (result is float)
+    {
+      return (float)result;
+    }
+
+    switch (Convert.GetTypeCode(result))
+    {
+      case TypeCode.SByte:
+      case TypeCode.Byte:
+      case TypeCode.Int16:
+      case TypeCode.UInt16:
+      case TypeCode.Int32:
+      case TypeCode.UInt32:
+      case TypeCode.Int64:
+      case TypeCode.UInt64:
+      case TypeCode.Double:
+      case TypeCode.Decimal:
+        float converted = Convert.ToSingle(result);
+        // A double may be NaN or too large for a float.
+        if (float.IsNaN(converted) || float.IsInfinity(converted))
+        {
+          throw new OverflowException("The honor result " + result + " has no finite float value.");
+        }
+        return converted;
+      default:
+        throw new InvalidCastException("The honor result is not a number but " + (result == null ? "null" : result.GetType().Name) + ".");
+    }
+  }
 
   Cyrotor.Unity.Game.Empire IScoreProviderEvent.Empire
   {
